On the leaderboard page, a single failed request for the player's percentile puts up the error text at once, and the player has to press the percentile button to try again. Brief connection hiccups should not need that. The page should try again by itself a few times, waiting a little longer each time, and show the error only when every attempt has failed. How many repeats and how long the wait should be adjustable in the inspector. While loading, the button should not respond, and an answer for a leaderboard the player has left must not be shown.

FetchAndShowPlayerPercentile asks the IncreasingScore controller once. If the answer is null, empty or "error", it fills percentileText with the loading error and sets the percentile button to Default, and from there everything depends on the player pressing it. One lost request therefore looks exactly like a lasting outage. The method has no notion of a second attempt, so the repetition has to be put there.

The failure signal is already well defined: the three comparisons on the answer. I keep them as they are and only give them a name, IsPercentileMissing, because the loop and the final branch both need them and must agree. If they drifted apart, the page could stop retrying on an answer it then treats as an error, or the other way round.

The repetition belongs on this page and not in the controller. The page owns the loading text, the error text and the button, and it is the one that knows when the player has moved on. The controller method may well have other users who want a single quick answer, and that would have to be checked before changing its behaviour. Here the effect is limited to what the player sees on this page.

For the settings I add two inspector values, percentileAutoRetries with a default of 2 and percentileRetryDelay with a default of 1.5 seconds. Unity uses the field initializers when a saved page has no value for a field yet, so the existing page gets the new behaviour without anyone touching it. Setting the repeats to 0 gives the single attempt of today. Min(0) on both keeps the inspector from accepting negative numbers, which matters for the delay, since Task.Delay rejects most negative time spans.

The wait grows in a straight line: the delay times the number of the repeat, so 1.5 seconds and then 3 seconds. Doubling would be another choice, but with two repeats it gives the same two numbers and is harder to explain in a tooltip. I use Task.Delay because the method is already async and the wait then sits in the middle of the loop. A coroutine would need an active object, and ShowForMap runs before ShowPage, so the page is possibly still inactive when the first request starts. Task.Delay also runs on real time, so a paused game does not hold it up. I write the type with its full namespace, which saves an import for a single use.

Take the answers "error", "error", "12" in that order. Today the first one already shows the error text and sets the button to Default, and the other two are never asked for unless the player presses. With the loop, the loading text stays up, the second request goes out after 1.5 seconds, the third after another 3 seconds, and "12" is passed to the wording for the map's scoring model. If the third answer is "error" too, the player sees the same error text and the same Default button as now, after 4.5 seconds of waiting plus the time the requests take. If the very first answer is "12", the loop body never runs and nothing is delayed.

Loading now lasts longer, and that makes an existing looseness matter more. At present the button is only set once the answer is in. After a failure it is Default, and pressing it starts a new request while the button remains pressable, so several can run side by side. I set it to Disabled as soon as loading starts. The success branch then no longer has to do so itself, and the failure branch is the only one that turns it back to Default.

The other thing that time makes worse is an outdated answer. The request takes no map or discriminator, and after the await the present code writes whatever it gets, even if another request has started since. With waits of several seconds, a player can easily switch between the contest and general views in between, and an old loop would then ask again and write over the newer text. Each call therefore takes a number from percentileRequest and continues only while that number is the latest. The check stands after every wait and once more after the last answer, before any text is touched.

The same check covers the page being destroyed during a wait, for instance by a scene change. Unity's comparison of this with null reports that case, and the method ends quietly instead of writing to a text that is gone. Today that risk exists only for the length of one request; with the repeats it would be larger.

Leaving through BackClicked also raises the number, so no further requests are sent for a page nobody is looking at. That leaves the loading text in place on the closed page, which does no harm, since GameMenu calls ShowForMap with the map and settings for an opening, and that starts a fresh request. If the page is closed by some other route, the loop may run on, but it ends after the configured repeats at the latest.

A manual press keeps going through RetryFetchPercentile and gets the full set of automatic repeats again. I considered a single attempt there for a quicker verdict, but a player who presses wants the number, and two different rules for the same loading text would be confusing. I also leave the loading text unchanged between attempts, because a text that counts attempts would need a new localized string wired up in the editor. An exception from the controller still surfaces as it does now; failures are probably reported through the "error" answer instead.

A test should pin down the number of requests for a controller that always fails, which is three with the defaults and one with zero repeats, and that the error text and the Default button appear only after the last. It should check that a failure followed by a good answer ends in the percentile text with the button Disabled. The most valuable case starts a second request while the first is waiting and confirms that the first neither asks again nor changes the text.

@@ -6,6 +6,8 @@
  * rather than on this page, so a choice of World or Friends carries over between openings.
  * Switching between contest and general leaderboards rebuilds the start settings and runs
  * ShowForMap again on the same map.
+ * A failed percentile request is repeated automatically a few times before the error shows; a
+ * newer request, or leaving through the back button, ends the repeats of the older one.
  */
 using Game.Context;
 using Game.Hud.Score;
@@ -39,6 +41,15 @@
         LeaderboardPanelRushHour leaderboardPanelRushHour;
         [SerializeField]
         LeaderboardPanelEndless leaderboardPanelEndless;
+        [Header("Percentile Loading")]
+        [SerializeField]
+        [Tooltip("How often a failed percentile request is repeated before the error text shows.")]
+        [Min(0)]
+        int percentileAutoRetries = 2;
+        [SerializeField]
+        [Tooltip("Seconds before the first repeat; every further repeat waits this much longer.")]
+        [Min(0)]
+        float percentileRetryDelay = 1.5f;
         [Header("Contest Info & Switches")]
         [SerializeField]
         TMPro.TextMeshProUGUI contestLeaderboardAvailableText;
@@ -67,6 +78,12 @@
         bool backGoesToMapDetail;
 
         IWavesScore.SavedContestParticipation lastContestParticipation;
+
+        /// <summary>
+        /// Number of the latest percentile request. A request that finds a higher number here after
+        /// waiting is outdated and must neither ask again nor touch the UI.
+        /// </summary>
+        int percentileRequest;
 
         /// <summary>
         /// Reads and writes the benchmark domain held by the IncreasingScore controller, so the
@@ -128,25 +145,58 @@
         }
 
         /// <summary>
-        /// async void, so nothing awaits it: the loading text shows at once and is replaced when
-        /// the controller answers. A null, empty or "error" answer shows the error text and puts
-        /// the percentile button in its Default state so the player can retry through
-        /// RetryFetchPercentile. A good answer disables the button and passes the percentile as an
-        /// argument to the text for the map's scoring model, where Economy maps use the endless
-        /// wording and every other model uses the Rush Hour wording.
+        /// The controller reports a failed request as a null, empty or "error" answer.
+        /// </summary>
+        static bool IsPercentileMissing(string percentile)
+        {
+            return percentile == null || percentile == string.Empty || percentile == "error";
+        }
+
+        /// <summary>
+        /// False once a newer request has started, the player has gone back, or the page has been
+        /// destroyed while the request was waiting.
+        /// </summary>
+        bool IsCurrentPercentileRequest(int request)
+        {
+            return this != null && request == percentileRequest;
+        }
+
+        /// <summary>
+        /// async void, so nothing awaits it: the loading text shows at once and stays until there
+        /// is a result. A missing percentile is asked for again up to percentileAutoRetries times,
+        /// and each wait is percentileRetryDelay seconds longer than the one before. When the last
+        /// attempt fails too, the error text shows and the percentile button goes to its Default
+        /// state so the player can retry through RetryFetchPercentile. A good answer leaves the
+        /// button disabled and passes the percentile as an argument to the text for the map's
+        /// scoring model, where Economy maps use the endless wording and every other model uses
+        /// the Rush Hour wording.
         /// </summary>
         async void FetchAndShowPlayerPercentile()
         {
+            var request = ++percentileRequest;
+            // Loading can span several attempts, so the button must not start more of them.
+            percentileTextButton.ButtonState = CustomButtonState.Disabled;
             lsPercentileLoading.FillLocalizedString(s => percentileText.text = s);
             var percentile = await Deps.GameControllers.IncreasingScore.GetPlayerGlobalPercentile();
-            if (percentile == null || percentile == string.Empty || percentile == "error")
+            for (var retry = 1; retry <= percentileAutoRetries && IsPercentileMissing(percentile); retry++)
+            {
+                await System.Threading.Tasks.Task.Delay(
+                    System.TimeSpan.FromSeconds(percentileRetryDelay * retry));
+                if (!IsCurrentPercentileRequest(request))
+                    return;
+                percentile = await Deps.GameControllers.IncreasingScore.GetPlayerGlobalPercentile();
+            }
+
+            if (!IsCurrentPercentileRequest(request))
+                return;
+
+            if (IsPercentileMissing(percentile))
             {
                 lsLoadingError.FillLocalizedString(s => percentileText.text = s);
                 percentileTextButton.ButtonState = CustomButtonState.Default;
             }
             else
             {
-                percentileTextButton.ButtonState = CustomButtonState.Disabled;
                 if (shownMap.ScoringModel == ScoringModel.Economy)
                 {
                     lsPercentileTextEndless.FillLocalizedString(s =>
@@ -184,16 +234,22 @@
         
         /// <summary>
         /// Returns to the map detail page with the same map and settings when the page was opened
-        /// from there; otherwise it just closes the overlay.
+        /// from there; otherwise it closes the overlay. Either way a percentile request that is
+        /// still waiting is given up.
         /// </summary>
         public void BackClicked()
         {
+            percentileRequest++;
             if (backGoesToMapDetail)
                 Deps.MenuController.GameMenu.ShowMapDetail(shownMap, startSettings, null);
             else
                 Deps.MenuController.GameMenu.CloseOverlayPage();
         }
 
+        /// <summary>
+        /// Starts over by hand after all attempts have failed, with the full number of automatic
+        /// repeats available again.
+        /// </summary>
         public void RetryFetchPercentile()
         {
             FetchAndShowPlayerPercentile();
